The map manager works out, while it builds the areas, where each area's levels start and how many of them are done, but it keeps none of that. Code that needs to know which area a level belongs to, where an area's levels begin, how many levels it holds or whether it is finished has to assume a fixed number of levels per area. That breaks as soon as areas differ in size. The manager should answer these questions from the map it last built, including which area holds the first open level.

Initialize walks the paths in order and uses TotalLevelCounter as the running offset into the save data's level list. It resets the counter to 0 and then, for each path, counts completed levels at TotalLevelCounter + i. The path's own Initialize then advances the counter. NewDynamicPath increments MapManager.Instance.TotalLevelCounter once per node it builds, so after area a the counter probably points at the first level of area a + 1. The per-area completed count is fed into canClickHinge and the path's Initialize, and then it is thrown away. The only per-area results the manager keeps are the LevelArea objects in _Areas.

So the numbering of levels into areas exists only for the length of one loop. Anyone outside who wants to turn a level index into an area index has to rebuild it. The simplest way is dividing by a fixed level count per area, which only holds while every path has the same number of nodes. Asking an area for its first level index, or for how many of its levels are complete, has the same problem. The manager already computes exactly these numbers, so it is the right place to keep and answer them.

I want to record the numbers at the moment Initialize uses them rather than work them out again from _Paths afterwards. Summing _Paths[b].Nodes.Length for every b below a would give the first level of area a without any stored state. But that only agrees with TotalLevelCounter if each path advances the counter by exactly its node count, and I would rather not depend on that. If I take TotalLevelCounter at the top of each area's iteration, the stored offset is the same one the completed-level loop just used. The two can never disagree. For the same reason I snapshot each path's node count at that point, instead of reading _Paths later. Callers are allowed to assign _Paths directly, so the array may change between builds.

Three new private arrays hold, per area, the first level index, the level count and the completed level count. Initialize fills local arrays of _Paths.Length inside the existing loop. The first index and level count are taken before completedLevels is computed, and the completed count is stored right after the inner loop, next to where lockOpen is read. The locals are assigned to the fields at the end, beside _Areas = areas. Publishing them together with _Areas means a partly built map is never visible. updateMap calls Initialize again after it destroys the old areas, so the data is refreshed whenever the map is rebuilt, with no extra work there.

On top of that come a few small queries. GetAreaFirstLevel, GetAreaLevelCount and GetCompletedLevels return the stored values for an area index. GetAreaOfLevel scans the areas for the one whose range, from its first level up to but not including first plus count, contains the given level index. It returns -1 when the index falls outside every area. IsAreaCompleted compares an area's completed count with its level count, which is the same test canClickHinge already makes with completedLevels == _Paths[a].Nodes.Length. Last, a FirstOpenArea property next to FirstOpenLevel returns GetAreaOfLevel(_FirstOpenLevel), so the camera or menus can ask which area the player should be looking at without repeating the mapping.

I considered letting canClickHinge call IsAreaCompleted. The fields are assigned only after the loop finishes, though, so inside the loop the new method would read stale or missing data. The hinge condition stays as it is. Its result, lockOpen, areaPlayable and the arguments passed to the path's Initialize are all unchanged.

Before the first Initialize the arrays are null. GetAreaOfLevel is the one query that takes a level index rather than an area index, and it is the one most likely to be called with an arbitrary value, so it returns -1 in that case rather than throwing. Through it, FirstOpenArea is -1 before the first build as well. The area-index methods behave like the existing Areas property: they are meant for after the map is built, and an area index out of range fails the same way an index into _Areas would. I do not want to invent a fallback there that hides a real mistake.

There is a subtle edge around FirstOpenArea. The comment in Initialize notes that the first-open search stops at Levels.Count at most, because IsLevelCompleted is false past the end of the list. If every level in every area is complete, _FirstOpenLevel lands on the index just past the last area and FirstOpenArea comes out as -1. That is the honest answer, since there is no open level left inside the map, and the property's comment says so. It could also land inside an area the player cannot play yet, if the lock before it is shut. That matches what FirstOpenLevel already reports, so I leave the combination to callers, much as LevelNode combines FirstOpenLevel with IsAreaPlayable.

Take three paths of 15 nodes, assuming each path advances the counter once per node. Today, after Initialize, nothing outside can learn that level index 17 is in area 1 except by computing 17 / 15. With the new state, _AreaFirstLevels holds 0, 15 and 30 and _AreaLevelCounts holds 15, 15 and 15. GetAreaOfLevel(17) returns 1, GetAreaFirstLevel(2) returns 30, and GetAreaOfLevel(45) returns -1. Suppose the save data marks the first 20 levels completed. _FirstOpenLevel is 20, FirstOpenArea is 1, GetCompletedLevels(0) is 15, IsAreaCompleted(0) is true, and GetCompletedLevels(1) is 5.

Now give the paths 10, 15 and 20 nodes. A fixed division by 15 would place level index 12 in area 0, while the map built it as the third node of area 1. The stored offsets are 0, 10 and 25, so GetAreaOfLevel(12) gives 1, and GetAreaOfLevel(40) gives 2 where division would give 2 only by accident. This uneven case is the reason for the change.

Nothing existing changes for callers. Areas, FirstOpenLevel, IsLevelCompleted, IsLockOpen, IsAreaPlayable, updateMap and TotalLevelCounter keep their names and results. All new members are additions. A test should pin down the uneven layout above: first levels, counts and GetAreaOfLevel at each area boundary, both the last index of one area and the first of the next. It should also cover -1 before Initialize and past the final area, FirstOpenArea for a partly played save and for a fully completed one, and that the values follow a rebuild through updateMap.

@@ -16,6 +16,9 @@
 	
 	LevelArea[] _Areas;
 	int _FirstOpenLevel;
+	int[] _AreaFirstLevels;
+	int[] _AreaLevelCounts;
+	int[] _AreaCompletedLevels;
 	
 	public static MapManager Instance
 	{
@@ -47,6 +50,15 @@
 		get { return _FirstOpenLevel; }
 	}
 	
+	/// <summary>
+	/// The area that holds the first open level, or -1 when the map is not built yet or that level
+	/// lies past the last area.
+	/// </summary>
+	public int FirstOpenArea
+	{
+		get { return GetAreaOfLevel(_FirstOpenLevel); }
+	}
+	
 	public void Initialize()
 	{
 		TotalLevelCounter = 0;
@@ -59,8 +71,15 @@
 		}
 		
 		LevelArea[] areas = new LevelArea[_Paths.Length];
+		int[] firstLevels = new int[_Paths.Length];
+		int[] levelCounts = new int[_Paths.Length];
+		int[] completedCounts = new int[_Paths.Length];
 		for(int a = 0 ; a < _Paths.Length ; a++)
 		{
+			// TotalLevelCounter counts the nodes of the areas built so far, so it is where this
+			// area's levels start.
+			firstLevels[a] = TotalLevelCounter;
+			levelCounts[a] = _Paths[a].Nodes.Length;
 			int completedLevels = 0;
 			for(int i = 0 ; i < _Paths[a].Nodes.Length ; i++)
 			{
@@ -69,6 +88,8 @@
 					completedLevels++;
 				}
 			}
+			
+			completedCounts[a] = completedLevels;
 			
 			bool lockOpen = IsLockOpen(a);
 			bool areaPlayable = IsAreaPlayable(a);
@@ -79,6 +100,9 @@
 			areas[a] = _Paths[a].Initialize(a, lockOpen, areaPlayable, completedLevels, canClickHinge);
 		}
 		_Areas = areas;
+		_AreaFirstLevels = firstLevels;
+		_AreaLevelCounts = levelCounts;
+		_AreaCompletedLevels = completedCounts;
 	}
 	
 	public void updateMap(bool pToCurrentArea)
@@ -112,6 +136,46 @@
 	}
 	
 	/// <summary>
+	/// Index of the first level in an area, as numbered when the map was last built.
+	/// </summary>
+	public int GetAreaFirstLevel(int pAreaIndex)
+	{
+		return _AreaFirstLevels[pAreaIndex];
+	}
+	
+	public int GetAreaLevelCount(int pAreaIndex)
+	{
+		return _AreaLevelCounts[pAreaIndex];
+	}
+	
+	public int GetCompletedLevels(int pAreaIndex)
+	{
+		return _AreaCompletedLevels[pAreaIndex];
+	}
+	
+	/// <summary>
+	/// The area a level index falls in, or -1 when it lies outside every area or the map is not
+	/// built yet.
+	/// </summary>
+	public int GetAreaOfLevel(int pLevelIndex)
+	{
+		if(_AreaFirstLevels == null)
+		{
+			return -1;
+		}
+		
+		for(int a = 0 ; a < _AreaFirstLevels.Length ; a++)
+		{
+			int first = _AreaFirstLevels[a];
+			if(pLevelIndex >= first && pLevelIndex < first + _AreaLevelCounts[a])
+			{
+				return a;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
 	/// A lock is open when its hinge was unlocked, or when the area's three challenges, 3a to 3a +
 	/// 2, are all complete; area 1 needs challenges 3, 4 and 5.
 	/// </summary>
@@ -137,4 +201,9 @@
 		// Area 0 is always playable; the others open with the previous area's lock.
 		return pAreaIndex == 0 || IsLockOpen(pAreaIndex - 1);
 	}
+	
+	public bool IsAreaCompleted(int pAreaIndex)
+	{
+		return _AreaCompletedLevels[pAreaIndex] == _AreaLevelCounts[pAreaIndex];
+	}
 }
